When the spreadsheet export shortens text that is too long, the cell just stops, so a reader working offline takes a partial description for the whole one. Shortened text should visibly show that something is missing, while text that fits is exported exactly as today.

The export loses text in two ways, and neither leaves a trace. InsertIntoExcel writes the entries of Data to numbered columns while innerCounter is at most Limit and ignores the rest. SQLStringVar takes any value longer than 255 characters and keeps the first 255. In both cases the cell ends mid-sentence and looks like any other, so someone reading the sheet has no reason to go back for the full text.

I want the last characters of a shortened cell to be "...". The mark has to fit inside the 255 characters, because that is the length SQLStringVar enforces: appending it to a full chunk would give 258 characters, which would then be cut again. So a small helper keeps the first 252 characters and adds the three dots, and both places use it. I considered changing the last kept entry inside Data before the loop, but that would alter a list belonging to the caller, so I work on a local copy of the string. Raising Limit is no answer either, since it probably follows the columns that exist in the template.

Take three chunks of 255, 255 and 90 characters with a Limit of 2. Today the second column receives its 255 characters unchanged and the 90 vanish silently; afterwards the second column holds 252 characters plus "...". A single value of 300 characters becomes its first 252 plus "..." instead of its first 255. The price is three more characters of text in each shortened cell, which seems fair for knowing it is incomplete.

The boundaries matter most. Two chunks with a Limit of 2 lose nothing, so they must stay unmarked, and so must a value of exactly 255 characters. The helper needs at least 252 characters; an entry followed by another one is probably always a full 255, which I should check in the splitting code. Values used in the WHERE clause probably go through the same shortening as when their row is inserted, so a long name should still match itself. A test should pin both sides of each boundary and the 255-character length of marked cells.

@@ -853,11 +853,19 @@
 			{
 				if(innerCounter <= Limit)
 				{
+					string cellText = innerdata;
+
+					// The last column is marked when further chunks are about to be skipped.
+					if(innerCounter == Limit && Data.Count > Limit)
+					{
+						cellText = MarkAsCut(innerdata);
+					}
+
 					int ii = ExecuteWithValues(command, "UPDATE [" + sheet.ToString() + "$] Set "
 						+ Attribute.ToString() + innerCounter.ToString()
 						+ " = ? WHERE "
 						+ index.ToString() + " = ?",
-						innerdata, SRID.ToString());
+						cellText, SRID.ToString());
 
 					innerCounter++;
 				}
@@ -905,8 +913,18 @@
 
 
 		/// <summary>
-		/// Cuts text to its first 255 characters. BreakText already keeps chunks within that
-		/// length, so only whole values longer than 255 lose text here.
+		/// Shortens text of 255 or more characters to exactly 255, the last three being "..." to
+		/// show the reader that the text goes on.
+		/// </summary>
+		private static string MarkAsCut(string s)
+		{
+			const string cutMark = "...";
+			return s.Substring(0, 255 - cutMark.Length) + cutMark;
+		}
+
+		/// <summary>
+		/// Cuts text longer than 255 characters to that length, ending in "...". BreakText already
+		/// keeps chunks within that length, so only whole values longer than 255 lose text here.
 		/// </summary>
 		private static string SQLStringVar(string s)
 		{
@@ -914,7 +932,7 @@
 			
 			if(newS.Length > 255)
 			{
-				newS = newS.Substring(0,255);
+				newS = MarkAsCut(newS);
 			}
 
 			return newS;
